In promo builds the end-of-demo screen should go back to the main menu intro by itself when nobody touches the controls. Today, if the inactivity time runs out before the screen has started accepting input, that return is silently dropped and never asked for again, so an unattended machine can sit on the end screen until somebody presses a button. An inactivity return that comes too early should still happen, as soon as the screen accepts input. It must still lead to a single fade, and skipping by hand and the promo AI return should behave as they do now.

In promo builds the screen adds a `LogicInactivity` component whose callback is `fadeToDemo`, and sets `destroyOnCall` to true on it. `fadeToDemo` only forwards to `backToMenuOrGame`, and that method does its work solely when `isListeningToInput` is true. If input is off, the call falls straight through: no fade, no disconnect, and nothing records that a return was wanted.

Those two facts do not fit together. The component is marked to go away once it has called, so it gets one chance, while the receiver is free to ignore that chance. The promo AI check does not have this weakness, because `update` evaluates it again on every pass and simply waits for input to come on. The inactivity path is an event and needs to be remembered to get the same treatment.

Take a promo build with `VersionInfo.promoAI` false, where the callback arrives while `isListeningToInput` is false. Under the present lines `backToMenuOrGame` finds its condition false and returns. When input is enabled later, `update` sees true for input and false for promo AI, so nothing happens and only an Ok or Back press can leave the screen. With the new lines the callback sets `isReturnPending` to true; on the first `update` with input enabled the condition holds, and the usual 60-unit fade starts. If instead the callback arrives with input already on, both versions start the fade at once.

I considered setting `destroyOnCall` to false so that the component could ask again. That depends on how `LogicInactivity` behaves after its first call, whether it waits a whole new period or calls on every update, and I would have to check that first. Letting the callback bypass the input condition is worse: that condition is what keeps a second fade from starting, and the fade would cut into the opening of the screen. Remembering the request and letting `update` act on it follows what the promo AI already does.

Input being off has two meanings here, though. It is off before the screen is ready, and off again once the return has begun, because `backToMenuOrGame` calls `enableInput(b: false)`. A timeout during the fade must not be stored as a fresh request. So I keep a second flag, `isReturning`, set when the fade starts, and `fadeToDemo` does nothing once it is true. Starting the return also clears `isReturnPending`, so a waiting request is used up whichever path wins.

The order inside `update` matters too. `checkForSkip` runs before the automatic check. If a press and a waiting request meet on the same pass and the press starts the return, input is off and the request is cleared by the time the second condition is read, so there is still one fade. If the press only jumps to the idle frame, the waiting request then starts the return on that same pass. I accept that: the inactivity time really did run out, and the promo AI check already behaves this way after a skip. Cancelling the request on a press would need the timer to be armed again, which goes further than this problem.

Callers are untouched. They create the screen with a bare `new UI_EndDemo()` at the end of a level, and the constructor keeps its signature. Outside promo builds no inactivity component is added, so `isReturnPending` stays false and the condition in `update` reduces to the old one. The comments on the return behaviour and on the inactivity component need to mention the waiting request, since a reader would otherwise assume an early timeout is lost.

A test should pin down four cases: a callback before input is enabled gives no fade immediately and exactly one once input comes on; a callback with input on fades at once; a callback during the fade leaves nothing waiting; and with no callback and promo AI off, the screen stays until a press. How likely an early timeout is depends on the inactivity period against the length of the opening, which still has to be checked, but the handling should not rest on that balance.

@@ -2,13 +2,22 @@
  * Shows the end-of-demo screen over the background and sends players back to the main menu intro.
  * A first Ok or Back jumps the animation to its idle frame, and a press there starts a fade,
  * disables input and disconnects all four players. After the fade, the screen is destroyed and the
- * intro loads. Promo builds also return after inactivity, and whenever the promo AI is on, they
- * return as soon as input is enabled.
+ * intro loads. Promo builds also return after inactivity; when the inactivity time runs out before
+ * input is enabled, the return waits and starts once input is enabled. Whenever the promo AI is on,
+ * they return as soon as input is enabled.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 public class UI_EndDemo : UIOpenClose
 {
     private LogicInactivity logicInactive;
+
+    // An inactivity return that was asked for before input was enabled. update() carries it out
+    // as soon as the screen listens to input.
+    private bool isReturnPending;
+
+    // True from the moment the fade back to the menu starts. It tells "input is off because we are
+    // leaving" apart from "input is not enabled yet".
+    private bool isReturning;
 
     public UI_EndDemo()
         : base(ModelFlashAnimationEnum.UI_ENDDEMO_ANIM, 300, 310)
@@ -24,8 +33,9 @@
     {
         if (VersionInfo.isPromoVersionType())
         {
-            // The inactivity component is marked destroyOnCall, and its callback takes the same
-            // return path as a skip.
+            // The inactivity component is marked destroyOnCall, so it asks for the return only once.
+            // Its callback takes the same return path as a skip, and keeps the request when input
+            // is not enabled yet.
             logicInactive = (addComponent(new LogicInactivity(new Callback(fadeToDemo))) as LogicInactivity);
             logicInactive.destroyOnCall = true;
         }
@@ -40,6 +50,18 @@
 
     private void fadeToDemo()
     {
+        if (isReturning)
+        {
+            return;
+        }
+
+        if (!isListeningToInput)
+        {
+            // There is no second call, so the request must not get lost here.
+            isReturnPending = true;
+            return;
+        }
+
         backToMenuOrGame();
     }
 
@@ -47,7 +69,8 @@
     {
         base.update();
         checkForSkip();
-        if (isListeningToInput && VersionInfo.promoAI)
+        // Automatic returns wait here until the screen listens to input.
+        if (isListeningToInput && (VersionInfo.promoAI || isReturnPending))
         {
             backToMenuOrGame();
         }
@@ -79,6 +102,9 @@
         // cannot start a second fade.
         if (isListeningToInput)
         {
+            // Whichever path got here first also uses up a waiting inactivity return.
+            isReturning = true;
+            isReturnPending = false;
             EffectFlashColorFadeIn.create(0u, 60, new Callback(onAfterFade));
             enableInput(b: false);
             DisconnectAllPlayers();
